The code that runs from a tile click to a report on screen in frmPanelReports carries clutter that hides how simple it is. ColumnSettings catches every exception only to throw it again, ShowReport builds an empty table that nothing uses, and the tile click handler looks up the selected tile's tag anew for each report it compares against. Please simplify this path so each step states only what it does and another report tile is easy to add. Behaviour must stay the same: same reports for the same tiles, same exceptions out of ColumnSettings, nothing loaded for the other tiles.

The path from a tile to a report is short, but three parts of it say more than they do. ColumnSettings wraps three assignments in a try whose catch consists of a bare throw. ShowReport(int) opens by allocating a DataTable called dtbReport. lstVwTasks_Click spells out lstVwTasks.SelectedItems[0].Tag.ToString() in full for each of its two comparisons. None of this produces a wrong result, but each piece makes a reader stop and look for a purpose that is not there.

The catch in ColumnSettings handles nothing, adds nothing and cleans nothing up. Whatever blReport.ColumnSettingsPanel raises leaves the method with the same type and message whether or not the block exists. Without it the three assignments stand directly in the method body, and the comment about keeping the layout in boReport for the double-click handler stays with them, because that reason is still true. I keep the order of the assignments, so a failure in the first one still leaves the grid's GridColumns and TotalCaption untouched.

I considered giving that catch something to do, such as a message or a fallback layout, instead of dropping it. That would change what callers of a public method see, and the aim here is only to simplify. An exception has to keep travelling out of ColumnSettings as it does today, so that whoever calls it can decide what to do. The only difference I can think of is that a stack trace may point more directly at the failing assignment, which does no harm.

The dtbReport local is a fresh, empty table that is never filled or passed on. The rows probably come straight from blReport when the grid is bound, so the allocation is a leftover. Taking it out has no effect on the grid. It also appears to be the only reason for the System.Data import, since the grid types belong to System.Windows.Forms, so the import goes with it. If some other name did depend on it, the compiler would say so at once, which makes this a safe thing to tidy.

In the click handler the repeated lookup is the real awkwardness. Two conditions test the same value against two constants, yet each has to be read in full to confirm that it is the same value. A switch on the tag reads it once and leaves one line per tag with its report number. I prefer this to a dictionary from tag to number, because two entries do not justify another field, and the switch keeps the pairing right where the click is handled.

Take the tile tagged SUMMERY. At present the first condition reads the tag and compares it with TASKS, which fails, then the second reads it again, matches, and calls ShowReport(2). With the switch the tag is read once and control goes to the SUMMERY case, which makes the same ShowReport(2) call. For CALCULATOR, the present lines read the tag twice and fall through without calling anything; the switch reads it once, finds no matching case and also calls nothing. I deliberately leave out a default branch, since loading nothing is the intended outcome there.

The edge cases keep their outcome. When a click selects nothing, SelectedItems[0] still throws inside the same try, so the catch below still absorbs it. A tile whose Tag is null still fails on ToString() in the same place. String comparison in a switch is ordinal and case-sensitive, exactly like the == on strings it replaces, and the odd spelling SUMMERY has to stay because the tile's tag presumably uses it. The comment that speaks of neither branch needs to say neither case instead.

A test should pin down the mapping: TASKS leads to report 1, SUMMERY to report 2, MESSAGE and CALCULATOR to no report, and an empty selection to no report and no escaping exception. A second check should have ColumnSettingsPanel throw and confirm that the same exception comes out of ColumnSettings. If the form proves awkward to drive from a test, clicking through the tiles by hand covers the first part well enough.

@@ -7,7 +7,6 @@
  * here, so the caller must assign it before any report is shown.
  */
 using System;
-using System.Data;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using BasicTools.UIL;
@@ -28,18 +27,11 @@
 
         public void ColumnSettings(int intReport)
         {
-            try
-            {
-                // The layout is kept in boReport, not only given to the grid, because the
-                // double-click handler later reads TransHeadColumn from it.
-                boReport.ReportColumns = blReport.ColumnSettingsPanel(intReport);
-                egcReport.GridColumns = boReport.ReportColumns.grdColsReport;
-                egcReport.TotalCaption = boReport.ReportColumns.TotalCaption;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The layout is kept in boReport, not only given to the grid, because the
+            // double-click handler later reads TransHeadColumn from it.
+            boReport.ReportColumns = blReport.ColumnSettingsPanel(intReport);
+            egcReport.GridColumns = boReport.ReportColumns.grdColsReport;
+            egcReport.TotalCaption = boReport.ReportColumns.TotalCaption;
         }
 
         public void ShowReport()
@@ -52,7 +44,6 @@
         /// </summary>
         public void ShowReport(int intReport)
         {
-            DataTable dtbReport = new DataTable();
             try
             {
                 // Stored so that a later double-click passes the number of the report now on
@@ -83,14 +74,15 @@
             try
             {
                 // SelectedItems[0] throws when the click selects nothing; the catch below absorbs
-                // it. The MESSAGE and CALCULATOR tiles match neither branch and load nothing.
-                if (lstVwTasks.SelectedItems[0].Tag.ToString() == "TASKS")
+                // it. The MESSAGE and CALCULATOR tiles match neither case and load nothing.
+                switch (lstVwTasks.SelectedItems[0].Tag.ToString())
                 {
-                    ShowReport(1);
-                }
-                else if (lstVwTasks.SelectedItems[0].Tag.ToString() == "SUMMERY")
-                {
-                    ShowReport(2);
+                    case "TASKS":
+                        ShowReport(1);
+                        break;
+                    case "SUMMERY":
+                        ShowReport(2);
+                        break;
                 }
             }
             catch (Exception)
